Reading, assigning, adding to or removing from the Jobs and KeyValueMap collections of an EPCrypt only works if something else has already fully set up the related class's schema. When it has not, the link member handed to the database layer is still unset, so the call does not say which relation is meant. These collections should work regardless of what ran earlier.

Neither Jobs nor KeyValueMap stores anything here. Each getter asks Contexts.GetInstances for the related objects whose link member holds this ObjectID, and each write goes through Contexts.MaintainInstances with the same member. That member is a static handle on the other class, JobCrypt.MemberSchema.Program or TC.KeyValueMap.MemberSchema.EP, and it is only useful once that class has run its member setup.

The present lines never make sure of that. The writes request the related schema with true, and the comment in the Jobs setter says outright that this returns the container without running the member setup. The next argument then reads the handle which that setup would have filled. The getters do not request the schema at all. GetInstances may complete the schema internally, but that would come too late, because its arguments are already evaluated by then.

Take a program with ObjectID 42 in a process where JobCrypt has only ever been requested with true. Today Jobs passes null, then 42, and JobsAdd with two jobs passes an incomplete container, null, 42 and Add mode. With the new lines the getter passes the Program element and 42, and JobsAdd passes the completed container, the Program element, 42 and Add. If JobCrypt is already complete, the handle is the same one as today, and so are the mode and the ID; the extra request should then be little more than a check.

I request the schema with false at the point of use. In the writes the request already sits directly before the handle in the argument list, and C# evaluates arguments from left to right, so switching the flag is enough; I want a comment there, since the order now matters. The getters have no such argument, so they need a statement of their own before the return. The alternative is to complete both related schemas while this class sets up its own, but related classes tend to refer to each other, and asking for complete schemas during setup risks running in circles. The collection accessors run outside that setup, so they probably do not carry that risk. JobCrypt and KeyValueMap should fill their handles when asked with false, which follows from the convention the comment describes but is worth confirming in both classes.

EPPGP derives from EPCrypt and gets the corrected collections without any work of its own. The comment in the Jobs setter about requesting with true becomes false and has to be rewritten. A test needs a fresh process, because the handles are static and any earlier full setup hides the fault. It should touch Jobs first in one run and KeyValueMap first in another, check that JobCrypt.MemberSchema.Program and TC.KeyValueMap.MemberSchema.EP are non-null afterwards, and cover the getter as well as the set, add and remove paths, each as the first access.

@@ -97,13 +97,17 @@
         {
             get
             {
+                // The Program handle is only filled by JobCrypt's member setup, so that setup has
+                // to run before the handle is read below.
+                JobCrypt.GetRFLClassSchema(false);
                 return Contexts.GetInstances<JobCrypt>(base.DBContext, JobCrypt.MemberSchema.Program, base.ObjectID);
             }
             set
             {
-                // JobCrypt's schema is requested with true, which in this pattern returns its
-                // container without running its member setup.
-                Contexts.MaintainInstances(base.DBContext, value, JobCrypt.GetRFLClassSchema(true), JobCrypt.MemberSchema.Program, base.ObjectID, Contexts.MaintenanceMode.Set);
+                // JobCrypt's schema is requested with false, which runs its member setup. Arguments
+                // are evaluated from left to right, so the Program handle after it is already
+                // filled when it is read; JobsAdd and JobsRemove rely on the same order.
+                Contexts.MaintainInstances(base.DBContext, value, JobCrypt.GetRFLClassSchema(false), JobCrypt.MemberSchema.Program, base.ObjectID, Contexts.MaintenanceMode.Set);
             }
         }
 
@@ -113,12 +117,12 @@
         /// </summary>
         public void JobsAdd(SellenorDBCollection<JobCrypt> others)
         {
-            Contexts.MaintainInstances(base.DBContext, others, JobCrypt.GetRFLClassSchema(true), JobCrypt.MemberSchema.Program, base.ObjectID, Contexts.MaintenanceMode.Add);
+            Contexts.MaintainInstances(base.DBContext, others, JobCrypt.GetRFLClassSchema(false), JobCrypt.MemberSchema.Program, base.ObjectID, Contexts.MaintenanceMode.Add);
         }
 
         public void JobsRemove(SellenorDBCollection<JobCrypt> others)
         {
-            Contexts.MaintainInstances(base.DBContext, others, JobCrypt.GetRFLClassSchema(true), JobCrypt.MemberSchema.Program, base.ObjectID, Contexts.MaintenanceMode.Remove);
+            Contexts.MaintainInstances(base.DBContext, others, JobCrypt.GetRFLClassSchema(false), JobCrypt.MemberSchema.Program, base.ObjectID, Contexts.MaintenanceMode.Remove);
         }
 
         /// <summary>
@@ -160,22 +164,26 @@
         {
             get
             {
+                // As in Jobs, the member setup has to run before the EP handle is read.
+                TC.KeyValueMap.GetRFLClassSchema(false);
                 return Contexts.GetInstances<KeyValueMap>(base.DBContext, TC.KeyValueMap.MemberSchema.EP, base.ObjectID);
             }
             set
             {
-                Contexts.MaintainInstances(base.DBContext, value, TC.KeyValueMap.GetRFLClassSchema(true), TC.KeyValueMap.MemberSchema.EP, base.ObjectID, Contexts.MaintenanceMode.Set);
+                // Requested with false so that the EP handle, the next argument, is filled when it
+                // is read; KeyValueMapAdd and KeyValueMapRemove do the same.
+                Contexts.MaintainInstances(base.DBContext, value, TC.KeyValueMap.GetRFLClassSchema(false), TC.KeyValueMap.MemberSchema.EP, base.ObjectID, Contexts.MaintenanceMode.Set);
             }
         }
 
         public void KeyValueMapAdd(SellenorDBCollection<KeyValueMap> others)
         {
-            Contexts.MaintainInstances(base.DBContext, others, TC.KeyValueMap.GetRFLClassSchema(true), TC.KeyValueMap.MemberSchema.EP, base.ObjectID, Contexts.MaintenanceMode.Add);
+            Contexts.MaintainInstances(base.DBContext, others, TC.KeyValueMap.GetRFLClassSchema(false), TC.KeyValueMap.MemberSchema.EP, base.ObjectID, Contexts.MaintenanceMode.Add);
         }
 
         public void KeyValueMapRemove(SellenorDBCollection<KeyValueMap> others)
         {
-            Contexts.MaintainInstances(base.DBContext, others, TC.KeyValueMap.GetRFLClassSchema(true), TC.KeyValueMap.MemberSchema.EP, base.ObjectID, Contexts.MaintenanceMode.Remove);
+            Contexts.MaintainInstances(base.DBContext, others, TC.KeyValueMap.GetRFLClassSchema(false), TC.KeyValueMap.MemberSchema.EP, base.ObjectID, Contexts.MaintenanceMode.Remove);
         }
 
         /// <summary>
